Each receipt line is identified by its receipt code and line number, but the query texts don't let callers work with one line. The per-receipt list returns every line in no fixed order, the only count that uses the line number skips any row sharing either key part, and the only delete covers the whole table unless conditions are appended. Callers need ready texts to read one line, check whether it is stored, delete it alone, and list a receipt's lines in line number order. The existing texts must stay exactly as they are.

The header comment says that a row of POS_RECEIPTTEXT is one line of a receipt, identified by PR_CODE and PRT_LINENBR. That is a two-part key, and I would expect the query texts to let a caller use it as one. They don't. The line number takes part in a single count, and there it is compared for difference. Nothing picks out the row that a given pair of values names.

Reading comes first. The per-receipt list filters on PR_CODE only, as its comment says, so a receipt with four lines gives four rows. A caller that wants line 2 of receipt 3 has to fetch all the lines and search them, or take an unfiltered text and append its own conditions. Both work, but both push knowledge of the key into calling code, and this class exists to hold that SQL in one place.

The second gap is order. The same comment admits that the list has no ORDER BY, so the row order is not fixed. For receipt text that matters more than for most tables, because the lines only make sense in sequence. A header printed below the total is wrong even if every row is right. A database may well return the rows in key order most of the time, which makes the gap easy to miss, but nothing in the text promises it.

The third gap is the existence check. The present count includes a row only when both its PR_CODE and its PRT_LINENBR differ from the given values. Suppose the table holds (3, 1), (3, 2), (3, 5) and (4, 2), and the tokens are replaced with 3 and 2. The first three rows share the receipt code and the fourth shares the line number, so the count is 0. Take (3, 2) out of the table and the count is still 0. It cannot tell a caller whether line 2 of receipt 3 is stored.

With an equality count on both key parts, the same table gives 1 for the values 3 and 2, and 0 once (3, 2) is gone. If the pair is really the key, as the header says, the result can only ever be 0 or 1. I count PR_CODE, as the class's count for updates probably does too, so a caller can read both results in the same way.

I am tempted to change the existing count instead, since its condition looks odd for something named after an update check. I leave it alone. Its comment spells out the behaviour with examples, so somebody has noticed it and written it down, and code elsewhere may depend on the result. Turning the comparison round would change answers for existing callers, and nobody has asked for that. A separate text gives the answer that is missing without touching the old one.

The fourth gap is deletion, and it has the worst failure. Run as returned, the only delete text clears the whole table, and its comment warns that only appended conditions limit it. To remove one line, a caller has to remember to append two conditions. The new text carries both key comparisons itself. If a caller forgets to replace the tokens, the statement still contains >>PR_CODE, which I expect the database to reject as invalid rather than run as a wide delete.

For the single-line read I spell out the same fourteen columns in the same order as the header comment lists them, from PR_CODE to PRT_REGUSER, and keep the PRT alias. Code that maps a row from the per-receipt list should then be able to map this row too. I write the columns out rather than pull them into a shared constant. A shared list would mean rewriting the existing selects for no gain to a caller, and a slip there could alter texts that have to stay as they are.

The ordered list is different, because it really is the existing list plus a sort. I build it by taking the text of qListByReceiptID and adding ORDER BY PRT_LINENBR after it. That way the filter and the columns cannot drift apart between the two. If receipt 3 is stored so that its lines happen to come back as 5, 1, 2, the present list may hand them over like that, while the ordered one returns 1, 2, 5.

I could put the ORDER BY straight into qListByReceiptID and have one text fewer. The risk is in how callers use it. The class's data object passes qPosReceiptTextQd to TableQuery.List together with the alias, filter values, a page and a row count, so at least one text here is extended before it runs. If the per-receipt list is treated in that way anywhere, a trailing ORDER BY would break whatever is added after it. So the sort goes in its own text, and its comment says that no conditions can be appended to it.

One assumption needs checking against the schema, namely that PRT_LINENBR is a numeric column. If it holds text, the sort puts 10 before 2. The name and the examples in the comments suggest a number, so I sort on the plain column and add no cast, which would also tie the text to one database's syntax. The equality comparisons don't depend on this, as long as the values are substituted in the way the column needs.

The new texts use only the two tokens that the header already documents, >>PR_CODE and >>PRT_LINENBR. Whatever replaces them today should therefore handle the new texts without learning anything. Neither token is a prefix of the other, so a plain string replacement cannot damage one while filling in the other. None of the new texts tests PRT_STATUS. The per-receipt list doesn't either, and a read or an existence check that silently skipped some rows would disagree with it.

The comments have to follow. The header speaks of a lookup, a count text and a delete in the singular, which stops being accurate, so it should describe both kinds of each. The comment on qListByReceiptID is still true about its missing order, but it is the natural spot to point a reader to the sorted version. The comments on the present count and the present delete stay correct word for word.

A test should run against a small table with the four rows from my example. The read for 3 and 2 returns exactly one row with fourteen columns, and for 3 and 9 it returns none. The equality count gives 1 and 0 for those same pairs. The delete for 3 and 2 leaves (3, 1), (3, 5) and (4, 2), which proves that neither key part is ignored. For the ordered list I would insert the lines out of sequence and compare the order that comes back, and a plain string comparison can confirm that the ordered text starts with qListByReceiptID unchanged.

@@ -2,8 +2,10 @@
  * Supplies the SQL text for POS_RECEIPTTEXT, where each row is one line of a receipt, identified
  * by PR_CODE and PRT_LINENBR. It carries the line's text, header and footer flags, size, font,
  * bold, italic, underline and strikethrough settings, status and registration columns. The selects
- * all return these fourteen columns in the same order. A lookup returns every line of one receipt,
- * a count text compares both key parts, and a delete removes rows. The >>PR_CODE and >>PRT_LINENBR
+ * all return these fourteen columns in the same order. One lookup returns every line of a receipt,
+ * with or without a fixed order, and another returns the single line named by both key parts. Two
+ * count texts compare both key parts, one for equality and one for difference. One delete removes
+ * a single line, the other every row unless conditions are appended. The >>PR_CODE and >>PRT_LINENBR
  * tokens must be replaced with values before execution.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
@@ -44,9 +46,42 @@
 
 
         /// <summary>
+        /// Returns the one line whose PR_CODE and PRT_LINENBR both equal the given values, with no
+        /// status test. No row comes back when that line is not stored.
+        /// </summary>
+        public static string qGetByReceiptLine
+        {
+            get
+            {
+                return @"
+                        SELECT
+                            PR_CODE,
+                            PRT_LINENBR,
+                            PRT_TEXT,
+                            PRT_HEADERFLAG,
+                            PRT_FOOTERFLAG,
+                            PRT_SIZE,
+                            PRT_FONT,
+                            PRT_BOLD,
+                            PRT_ITALIC,
+                            PRT_UNDERLINE,
+                            PRT_STRIKETHROUGH,
+                            PRT_STATUS,
+                            PRT_REGDATE,
+                            PRT_REGUSER
+                        FROM
+                            POS_RECEIPTTEXT PRT
+                        WHERE
+                            PR_CODE = >>PR_CODE
+                            AND PRT_LINENBR = >>PRT_LINENBR
+                        ";
+            }
+        }
+
+        /// <summary>
         /// Filters on PR_CODE only, with no status test, so it returns one row per stored line of
         /// that receipt. A receipt with four lines gives four rows, and the text adds no ORDER BY,
-        /// so the row order is not fixed by it.
+        /// so the row order is not fixed by it. qListByReceiptIDInLineOrder sorts the same rows.
         /// </summary>
         public static string qListByReceiptID
         {
@@ -72,6 +107,21 @@
                             POS_RECEIPTTEXT PRT
                         WHERE
                                 PR_CODE      = >>PR_CODE
+                        ";
+            }
+        }
+
+        /// <summary>
+        /// Same rows and columns as qListByReceiptID, sorted by ascending PRT_LINENBR. The text
+        /// ends with its ORDER BY, so no further conditions can be appended to it.
+        /// </summary>
+        public static string qListByReceiptIDInLineOrder
+        {
+            get
+            {
+                return qListByReceiptID + @"
+                        ORDER BY
+                            PRT_LINENBR
                         ";
             }
         }
@@ -99,6 +149,27 @@
         }
 
         /// <summary>
+        /// Counts the line whose PR_CODE and PRT_LINENBR both equal the given values, so the result
+        /// is 0 when that line is not stored. qPosReceiptCheckExistsForUpdate compares the same
+        /// columns for difference instead.
+        /// </summary>
+        public static string qPosReceiptLineCheckExists
+        {
+            get
+            {
+                return @"
+                        SELECT
+                            COUNT(PR_CODE)
+                        FROM
+                            POS_RECEIPTTEXT
+                        WHERE
+                            PR_CODE = >>PR_CODE
+                            AND PRT_LINENBR = >>PRT_LINENBR
+                        ";
+            }
+        }
+
+        /// <summary>
         /// Same fourteen columns and filter as qPosReceiptTextQd.
         /// </summary>
         public static string qPosReceiptTextWithoutFilter
@@ -125,6 +196,24 @@
                             POS_RECEIPTTEXT PRT
                         WHERE
                             1 = 1
+                        ";
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the line whose PR_CODE and PRT_LINENBR both equal the given values. The
+        /// other lines of the receipt stay and keep their line numbers.
+        /// </summary>
+        public static string qDeleteByReceiptLine
+        {
+            get
+            {
+                return @"
+                        DELETE FROM
+                            POS_RECEIPTTEXT
+                        WHERE
+                            PR_CODE = >>PR_CODE
+                            AND PRT_LINENBR = >>PRT_LINENBR
                         ";
             }
         }
